When a stock reservation is used up, a tiny remainder left by floating-point subtraction is treated as zero and the reservation is closed. The stock buffer, however, is only told about the amount actually taken, so the remainder stays booked there with no reservation behind it. Over a long run these leftovers can add up and distort the reserved stock.

Closing a reservation should release everything it still held in the buffer, whichever way it is consumed. The amount reported back to the caller must stay what was actually taken, and partial consumption must book as it does today.

Both Consume and ConsumeWithoutNotify end with the same sequence. They lower the reserved quantity by the amount taken, run the result through FloatComparer.A with a tolerance of 1e-08, tell the stock buffer about the negative of the amount taken, and then check whether the quantity is exactly zero. If it is, the reservation is removed from the buffer and goes back to the pool. The two sequences differ only in the boolean handed to AddComponentStock.

The trouble sits between the first step and the second. The snapping changes the reservation's own number: a leftover such as 1e-12 becomes zero, as the comment in Consume says. The buffer never hears of that correction. It receives -amountToTakeAway, which is smaller in magnitude than what the reservation held just before the call. The difference disappears from the reservation but not from the amount passed to the buffer.

That matters because the next thing to happen is the close. Once the quantity compares equal to zero, the record is removed and the object is returned to the pool, which disposes it. After that no reservation exists that could give the leftover back. I also know that the buffer counts its records by the reservation's entry, so several reservations can share one entry, and their leftovers would probably collect under the same key.

A plain example shows that this needs no exotic input. Take a reservation of 1.0 that is consumed in ten steps of 0.1. In double arithmetic the quantity before the tenth step is slightly above 0.1, so the cap from Math.Min still yields 0.1, and the subtraction leaves about 1.4e-16. Today that is snapped to zero, the buffer is told -0.1, and about 1.4e-16 is never released. With the new lines the tenth step tells the buffer the negative of the whole remaining quantity, the value slightly above 0.1, and nothing of it is left unreleased.

A larger leftover within the tolerance makes the effect easier to see. With 3.000000005 reserved and 3 requested, the remainder is about 5e-09, which is under 1e-08 and so counts as zero. At present the buffer gets -3 and the reservation closes with about 5e-09 unreleased. Afterwards the buffer gets -3.000000005, while the caller still receives 3. A single leftover is tiny, but each closed reservation can contribute one, always in the same direction, since the cap keeps the amount taken from exceeding what is reserved.

The rule I want is therefore simple: if the remainder counts as zero, release what was reserved before the call; otherwise release the amount taken. I read the reserved quantity once into a local before changing it, so the value for the closing case is the exact double the reservation held, not something rebuilt from the remainder by another rounded operation.

I considered always booking the difference between the old and the new quantity, which looks more uniform. The quantity is a plain double, though, and for an infinite reservation that difference is infinity minus infinity, which is NaN. Today, taking 5 from such a reservation books a harmless -5. Choosing between the two known amounts keeps that case as it is and also keeps partial consumption on the very same number as now, with no additional subtraction in between.

Dropping the tolerance instead would be wrong. The comment states its purpose: float error must not keep a finished reservation alive. Without it the ten-step example would leave an open reservation of about 1.4e-16 that still sits in the buffer as a record. The snapping is right; it is only the booking that fails to follow it.

I also do not want to return the larger released amount. The return value is documented as the amount that was taken away, and a caller that asked for 3 should not be told it received 3.000000005. So amountToTakeAway stays the result, and the remarks on both methods now say that the last remainder is released to the buffer without being counted in that result. The comment at the cap says the same, because that is where the returned figure is decided.

Since both methods carry the same defect, repairing each copy would leave two places that must agree on a subtle rule. I move the shared ending into one private method, Release, which takes the amount and the flag for the buffer. Consume still passes false and ConsumeWithoutNotify still passes true. The tolerance gets a name next to the quantity field, where its consequence for closing can be explained, and its value remains 1e-08.

The order inside the shared method is deliberately the old one: set the quantity, book with the buffer, then compare GetQuantity() with zero and close. I keep that last check reading the current quantity instead of reusing the earlier decision. AddComponentStock may well trigger other work, and I have no reason to alter what the close condition looks at after that call. Release must be the last thing either method does with the reservation, because it may already be back in the pool; both only return a local afterwards.

The edge cases come out cleanly. When the request equals or exceeds the reservation, the cap makes the amount taken equal to the reserved quantity, so both branches give the same number and the booking does not change. That also covers an infinite request. A reservation smaller than the tolerance closes on its first consumption, as before, but now gives back all of its quantity instead of just the part requested.

One assumption remains to be checked: that FloatComparer.A leaves values well away from zero alone. Its use here suggests so, since only the zero case is described. If it also adjusted larger remainders, a partial step could still differ slightly from its booking, but that would be a separate question from the leftover at closing. The buffer may also do some rounding of its own; even then, handing it the exact amount is the right contract.

A test should pin both sides of the rule through both methods. With 3.000000005 reserved and 3 consumed, it should expect a return value of 3, a closed reservation and a buffer booking of -3.000000005. With 5 reserved and 3 consumed, it should expect a return of 3, a booking of -3 and a quantity of 2 still open. The ten-step case is worth adding as the realistic one, comparing the final booking with the quantity held just before the last step, and each method should still hand the buffer its own flag.

@@ -46,6 +46,13 @@
 		private double quantity;
 
 		/// <summary>
+		/// A remaining quantity within this tolerance of zero counts as used up.
+		/// </summary>
+		/// <remarks>The stock buffer does not know this tolerance. Whatever is dropped because of it
+		/// has to be released there as well, see <see cref="Release"/>.</remarks>
+		private const double QuantityTolerance = 1e-08;
+
+		/// <summary>
 		/// The simulation run.
 		/// </summary>
 		private readonly SimulationRun run;
@@ -311,6 +318,8 @@
 		/// <summary>
 		/// Takes away part of this consumable material that is now processed by the active entity.
 		/// </summary>
+		/// <remarks>If only a remainder within the tolerance is left, the reservation is closed and the
+		/// remainder is released in the stock buffer too. It is not part of the returned amount.</remarks>
 		/// <param name="amount">The amount to take away.</param>
 		/// <param name="tokenRunSpace">[Internal framework argument]</param>
 		/// <returns>The amount that was taken away. This may be less than requested.</returns>
@@ -321,7 +330,8 @@
 				return 0.0;
 
 			// The amount taken is capped at what is still reserved, for example 5 requested of 3
-			// reserved takes 3.
+			// reserved takes 3. This is also what the caller gets back, even if closing the
+			// reservation releases a tiny remainder on top of it.
 			var amountToTakeAway = Math.Min(GetQuantity(), amount);
 
 			if (((tokenRunSpace != null) && tokenRunSpace.TraceFlag) || ((tokenRunSpace == null) && run.TraceFlag))
@@ -330,20 +340,9 @@
 				run.traceMethod(tokenRunSpace, ExperimentPhase.Member0, message);
 			}
 
-			// Snaps the remainder with a tolerance of 1e-08, so float error such as 1e-12 left
-			// over counts as exactly zero for the check below.
-			SetQuantity(FloatComparer.A(GetQuantity() - amountToTakeAway, 1e-08));
-
-			// The buffer gets the negative of the amount taken; this call passes false, where
-			// ConsumeWithoutNotify passes true.
-			stockBuffer.AddComponentStock(entry, -amountToTakeAway, false);
-			// Once nothing is left, the reservation leaves the buffer and goes back to the pool,
-			// so the caller must not use it after this.
-			if (GetQuantity() == 0.0)
-			{
-				stockBuffer.RemoveProductionRecord(this);
-				run.GetStockReservationPool().Return(this);
-			}
+			// This call passes false, where ConsumeWithoutNotify passes true. The reservation may
+			// be back in the pool afterwards, so only the local amount is used from here on.
+			Release(amountToTakeAway, false);
 
 			return amountToTakeAway;
 		}
@@ -351,6 +350,8 @@
 		/// <summary>
 		/// Takes away part of this consumable material that is still located in a downstream queue of the transferor.
 		/// </summary>
+		/// <remarks>If only a remainder within the tolerance is left, the reservation is closed and the
+		/// remainder is released in the stock buffer too. It is not part of the returned amount.</remarks>
 		/// <param name="amount">The amount to take away.</param>
 		/// <param name="tokenRunSpace">[Internal framework argument]</param>
 		/// <returns>The amount that was taken away. This may be less than requested.</returns>
@@ -367,15 +368,8 @@
 				run.traceMethod(tokenRunSpace, ExperimentPhase.Member0, message);
 			}
 
-			SetQuantity(FloatComparer.A(GetQuantity() - amountToTakeAway, 1e-08));
-
 			// Same as Consume except for the true flag passed to the buffer.
-			stockBuffer.AddComponentStock(entry, -amountToTakeAway, true);
-			if (GetQuantity() == 0.0)
-			{
-				stockBuffer.RemoveProductionRecord(this);
-				run.GetStockReservationPool().Return(this);
-			}
+			Release(amountToTakeAway, true);
 
 			return amountToTakeAway;
 		}
@@ -417,6 +411,36 @@
 		}
 
 		/// <summary>
+		/// Lowers the reserved quantity, books the reduction in the stock buffer and closes the reservation once nothing is left.
+		/// </summary>
+		/// <remarks>This instance may have been returned to the pool when this method returns, so it must
+		/// not be used after that.</remarks>
+		/// <param name="amountToTakeAway">The amount to take away, at most what is still reserved.</param>
+		/// <param name="stockBufferFlag">The flag that is handed on to the stock buffer together with the amount.</param>
+		private void Release(double amountToTakeAway, bool stockBufferFlag)
+		{
+			var reserved = GetQuantity();
+
+			// Snaps the remainder with the tolerance, so float error such as 1e-12 left over
+			// counts as exactly zero for the checks below.
+			var remaining = FloatComparer.A(reserved - amountToTakeAway, QuantityTolerance);
+			SetQuantity(remaining);
+
+			// A remainder that was snapped to zero is gone from this reservation, so the buffer
+			// has to release it as well: taking 3 of 3.000000005 releases 3.000000005. In all
+			// other cases the buffer releases just the amount taken.
+			var amountToRelease = (remaining == 0.0) ? reserved : amountToTakeAway;
+			stockBuffer.AddComponentStock(entry, -amountToRelease, stockBufferFlag);
+
+			// Once nothing is left, the reservation leaves the buffer and goes back to the pool.
+			if (GetQuantity() == 0.0)
+			{
+				stockBuffer.RemoveProductionRecord(this);
+				run.GetStockReservationPool().Return(this);
+			}
+		}
+
+		/// <summary>
 		/// Called when the object our reservation refers to, exited. Then we also exit.
 		/// </summary>
 		/// <param name="sender">The sender of this event.</param>
